The tutorial card choice misbehaves when it is opened or answered more than once. Opening it again repeats every card and makes one press of No react several times. After Yes is pressed, the dialog keeps accepting input while the choice is being sent, so a second Yes, or a different card picked meanwhile, submits another choice and runs the tutorial hand-over again. Reopening should show each card once, with each press handled once. Once a choice is sent, Yes, No and the cards should stay unresponsive until the dialog is set up again.

The dialog has two weaknesses with one root: nothing in it remembers what it has already done. Set builds entries and attaches handlers as if it always ran on a fresh object, and the Yes handler starts a request as if no request could be running. The comment at the top of Set admits the first half, saying that each call adds a fresh set of entries and another listener on the No button.

The second half shows in the Yes wiring. Each entry click clears the listeners on yesButton and attaches a new one that plays the sound and starts coTutorialCard. Clearing earlier listeners makes sure that one press submits only the latest card, and that part works. It does nothing about two presses, because the listener stays attached and the button stays active after the first.

That matters because of what follows the request. coTutorialCard waits for APIUserTutorialCard, then sets tutorialStep to GachaIsOver and calls Gacha(1) on the tutorial manager. Two coroutines mean two API calls and two hand-overs. Take a card with id 101 and two quick presses of Yes: today APIUserTutorialCard(101) is sent twice and Gacha(1) runs twice. With the dialog locked on the first press, each happens once.

The worse case mixes cards. The player confirms 101, closes the panel with No while the request is still out, clicks 102 and presses Yes again. Today both 101 and 102 are submitted, and closing the panel gives the false impression that the first choice was withdrawn. So locking Yes alone is not enough: No has to be locked as well, and a click on an entry has to be ignored while a choice is being sent. The buttons can use interactable, which also lets the player see that they are inactive. The entries are driven through a callback handed to script.Setup, so there I check a flag at the start of the callback, before the panel opens or the preview is touched.

For the selection I prefer a plain field to the per-click listener. Yes then has one handler, attached once in Set, which reads the id of the last clicked card. Clicking 101 and later 102 before any Yes still submits only 102, exactly as now, because the second click overwrites the field. It also gives the lock a single home, in the handler, instead of in a closure nested inside another closure inside a loop.

The field is assigned before the panel is activated and the preview is built. If building the preview ever throws, the panel may be left open, and Yes should then refer to the card that was just clicked rather than to an older one or to the default zero. The other consequence of attaching Yes early is that a press before any entry click would send id zero. The button probably sits inside the confirm panel, which an entry click opens, so I expect that to be unreachable, but the prefab is worth a look.

For the repeated entries, the tempting route is DestroyChildren on mContentCards, since the preview code already does that on mBaseCard. I avoid it because the template, or some decoration, may live under the same parent in the scene, and destroying it would break the next build. Keeping a list of the TutorialSelectCard components this dialog created and destroying only their game objects touches nothing else. An entry can already be gone if its parent was cleared elsewhere, so the loop skips destroyed ones, which Unity reports as equal to null.

With three cards of type CARD, calling Set twice today leaves six entries and two listeners on No, so a single cancel reacts twice. Afterwards there are three entries and one listener. Destroy takes effect at the end of the frame, so old and new entries coexist briefly inside the second call, but the old ones should be gone before anything is drawn.

Both buttons get RemoveAllListeners at the start of Set. The dialog already treats Yes that way on every click, so extending it to No follows the same convention. It drops only listeners attached from code, not those configured in the inspector. Other code attaching its own listener to No is unlikely, as the field is private, but that would be the one thing to lose.

Deciding when to unlock takes some care. Releasing the buttons as soon as the request returns would open a gap around Gacha(1), where the dialog may still be on screen and another Yes would repeat the hand-over. I therefore keep the lock after success and release it only in Set, which starts a new choice. That also covers a dialog deactivated during a request: its coroutine stops, but the next Set makes it usable again. The tutorial manager's code calls Set on the component without arguments, and that call keeps working as it is.

Two limits remain. Calling Set while a request is still running unlocks the dialog early; stopping the coroutine there would risk a choice that is sent without the step advancing, so I leave it running. And if APIUserTutorialCard can hang forever on a failure, pressing Yes again is no longer a way to retry. How the API manager handles errors still has to be checked, though it probably finishes or shows its own retry.

A play mode test should call Set twice and count entries under mContentCards, then invoke No and expect a single cancel reaction. A second should click an entry, press Yes, and check that both buttons are not interactable and that clicking another entry leaves the preview unchanged. Presses should go through the pointer or submit path, because invoking onClick directly bypasses interactable. Last, it should confirm that choosing one card and then another before Yes submits only the latter, and that Set makes the buttons interactable again.

@@ -2,9 +2,11 @@
  * Builds the tutorial card choice from the master data's tutorial card list, keeping entries whose
  * item type is CARD. Clicking an entry opens a confirm panel with a large preview. Yes sends the
  * choice to the API, then sets the tutorial step and hands control to the tutorial manager. No
- * closes the panel.
+ * closes the panel. Once a choice is sent, the buttons and entries stay locked until Set is called
+ * again.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,19 +25,36 @@
         [SerializeField] private Button yesButton;                  //yesButton
         [SerializeField] private Button noButton;                   //noButton
         [SerializeField] private GameObject mConfirm;
+        private readonly List<TutorialSelectCard> mEntries = new List<TutorialSelectCard>(); //生成済みの選択肢
+        private int mSelectedCardId;                                //選択中のカードID
+        private bool mIsSending;                                    //選択送信済みフラグ
 
         /// <summary>
         /// このメソッドはチュートリアルガチャ時、キャラを選択する際のOptionsを設定します。
         /// </summary>
         public void Set()
         {
-            // Each call adds a fresh set of entries and another listener on the No button.
+            // Calling again replaces the entries and listeners of the earlier call and unlocks the
+            // dialog, so each card shows once and each press is handled once.
+            foreach (var entry in mEntries)
+            {
+                // An entry may already have been destroyed along with its parent.
+                if (entry != null) Destroy(entry.gameObject);
+            }
+            mEntries.Clear();
+            setSending(false);
+
+            noButton.onClick.RemoveAllListeners();
+            yesButton.onClick.RemoveAllListeners();
+            yesButton.onClick.AddListener(onYes);
+
             foreach (var tutorialCard in Singleton<MasterData>.instance.tutorialCards)
             {
                 if (tutorialCard.item_type == (int)Utility.ItemType.CARD)
                 {
                     var go = Utility.Instantiate(mTutorialSelectTemplate, this.mContentCards, true, string.Empty);
                     var script = go.GetComponent<TutorialSelectCard>();
+                    mEntries.Add(script);
 
                     //情報の反映
                     script.SetInformation(Singleton<MasterData>.instance.GetCardById(tutorialCard.item_id));
@@ -44,7 +63,13 @@
                     // click keeps its own tutorialCard.
                     script.Setup(() =>
                     {
+                        // A choice already on its way to the API can no longer be changed.
+                        if (mIsSending) return;
+
                         Debug.Log("tutorialCard.item_id:" + tutorialCard.item_id);
+
+                        // Yes submits only the most recently clicked card.
+                        mSelectedCardId = tutorialCard.item_id;
 
                         mConfirm.SetActive(true);
 
@@ -54,18 +79,6 @@
                         var go2 = Utility.Instantiate(mImageBaseCard, mBaseCard.transform, true, string.Empty);
                         go2.GetComponent<ImageBaseCard>().SetCardGraphic_Nomal(Singleton<MasterData>.instance.GetCardById(tutorialCard.item_id) , mBaseCard, EVOLUTION.NORMAL);
                         go2.GetComponent<ImageBaseCard>().SetImageBaseScale(mBaseCard);
-
-                        // Clearing earlier listeners makes Yes submit only the most recently
-                        // clicked card. Without this, one press would submit every card clicked so
-                        // far.
-                        yesButton.onClick.RemoveAllListeners();
-                        yesButton.onClick.AddListener(() =>
-                        {
-                            SoundManager.instance.playSe(SE.ENTER);
-                            // The coroutine runs on this dialog, so destroying the dialog stops
-                            // it.
-                            StartCoroutine(coTutorialCard(tutorialCard.item_id));
-                        });
 
                     });
                 }
@@ -88,7 +101,29 @@
             yield return SingletonMonoBehaviour<APIManager>.instance.APIUserTutorialCard(m_card_id);
             // The step changes only after the API coroutine has finished.
             Singleton<UserData>.instance.tutorialStep = (int)TutorialStep.GachaIsOver;           
+            // The dialog stays locked here, so the hand-over cannot be triggered twice.
             SingletonMonoBehaviour<TutorialManager>.instance.Gacha(1);
+        }
+
+        /// <summary>
+        /// Locks the dialog and sends the most recently clicked card.
+        /// </summary>
+        private void onYes()
+        {
+            setSending(true);
+            SoundManager.instance.playSe(SE.ENTER);
+            // The coroutine runs on this dialog, so destroying the dialog stops it.
+            StartCoroutine(coTutorialCard(mSelectedCardId));
+        }
+
+        /// <summary>
+        /// Locks or unlocks the confirm buttons and the card entries.
+        /// </summary>
+        private void setSending(bool isSending)
+        {
+            mIsSending = isSending;
+            yesButton.interactable = !isSending;
+            noButton.interactable = !isSending;
         }
 
         /// <summary>
